A character using the hearth picks one left or right facing when it sits down and holds it until it gets up, however long the random sitting time is. On a long sit it looks frozen beside the fire. During long sits it should now and then turn its other side to the warmth, keeping the same front or back facing and the matching sitting animation. Short sits should look exactly as they do now. The total sitting time must still come from the hearth's own minimum and maximum, and the walk back out must stay as it is.

Today the routine sets `character.Direction` to `sitDirection` once, starts one sitting loop, places the character at `toPosition` and requests a single wait for a random time between `minSitTime` and `maxSitTime`. Nothing touches the facing again until that wait is over, when `SetLookDirectionLR(fromPosition)` turns the character toward the entry point. So the facing is fixed for the whole sit, whether the roll is short or long. The looping animation keeps playing, but the character never shifts, and the longer the roll, the stiffer it looks.

The direction is already made of two independent parts: Right or Left from the x comparison of the middle and action points, and Front or Back from the y comparison. Turning the other side to the fire means swapping only the first part. The second has to stay, because it belongs with the choice between `Sit2` and `Sit`; flipping it would pair a front pose with a back facing. I therefore build a `turnedDirection` from the same two comparisons with Left and Right exchanged. If middle is at x 1, y 1 and action at x 2, y 3, the character sits facing Right and Front with `Sit2`, and its turned facing is Left and Front, still with `Sit2`.

For the timing I roll the sitting time once, exactly as now, and divide it into equal stretches no longer than ten seconds. The alternative is to roll a fresh random length for each stretch, but then the total could drift outside the range set on the hearth, or the last stretch would need trimming and could come out as a sliver. Dividing one roll keeps the total right by construction and never leaves a twitchy half-second turn at the end.

With a roll of 24 seconds, the present lines wait 24 seconds in one facing. Under the new lines, 24 divided by 10 rounds up to 3, so there are three waits of 8 seconds: the original facing, the turned one, then the original again. With a roll of 6 seconds the count is 1 and the single wait is 6 seconds in the original facing, which is what happens today. A roll of exactly 10 also stays in one piece, while 10.5 becomes two stretches of 5.25.

A roll of zero is the awkward value, since rounding up zero gives no stretches at all and the character would never play its sitting loop. `Mathf.Max` with 1 guards that, so there is always one pass that sits down, sets the position and requests the wait, just as the current code does even for an empty sit. It also keeps the division that gives `sideTime` safe.

The two branches for `Sit2` and `Sit` are identical apart from the animation, and putting a loop into each would double the new logic. I fold them into one loop and move the only real difference into a small helper, `SitFacing`, which sets the direction and then starts the matching loop. That is the order the present code uses. Restarting the loop at each turn is deliberate: I have not confirmed that assigning `Direction` alone refreshes an animation that is already playing, and direction followed by `PlayLoop` is the sequence that already works here. `SetPosition` gets the same point each time, so repeating it should not move the character.

The part I want to check is `WaitForSecondWithRequestingAbort`. Its name suggests that the wait can be cut short by an abort request. If that request stays set, the remaining stretches probably end at once and the character leaves as promptly as today. If it is cleared by the first wait, an interrupted character might sit through the later stretches too. That needs a look in the base class and a try in the game; the total is still bounded by the original roll either way.

Leaving needs no special handling. The number of stretches may be odd or even, so the last facing can be either side, but `SetLookDirectionLR(fromPosition)` still runs after the final wait and turns the character toward the entry point before it walks to the middle and out. The header comment says that the character sits facing the action point for a random time, which is no longer the whole story, so I reword it to mention the turns.

A test should pin down that the waits add up to the rolled time, that a roll of ten seconds or less gives one wait and no turn, and that a longer one alternates left and right while Front or Back never changes. It should cover both vertical arrangements, so that `Sit2` stays with Front and `Sit` with Back on every stretch, and a zero roll, which must still produce one pass.

@@ -1,6 +1,8 @@
 /*
  * A character uses a hearth decoration. It walks from its current spot to the middle point and
- * then to the action point. It sits facing that point for a random time, then walks back through
+ * then to the action point. It sits there for a random time, at first facing the way it walked. A
+ * long sit is split into equal stretches, and the character turns left/right between them so that
+ * both sides get warm; the front/back facing never changes while sitting. Then it walks back through
  * the middle to the entry point. The vertical relation of middle and action points picks both the
  * front/back facing and the sit animation. OnFinished calls Finish with the routine's useFlag, and
  * only after the routine has stored its param.
@@ -10,6 +12,11 @@
 
 public class CharacterState_Decoparts_Hearth : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Longest time in seconds the character keeps the same side to the fire.
+	/// </summary>
+	const float MaxSideTime = 10.0f;
+	
 	public CharacterState_Decoparts_Hearth(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Hearth)
 	{
@@ -49,31 +56,40 @@
 		
 		Character.DIRECTION sitDirection = (0 | (middlePosition.x < toPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) | (middlePosition.y < toPosition.y ? Character.DIRECTION.Front : Character.DIRECTION.Back));
 		
-		character.Direction = sitDirection;
+		// Same front/back facing, other side to the fire.
+		Character.DIRECTION turnedDirection = ((middlePosition.x < toPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right) | (middlePosition.y < toPosition.y ? Character.DIRECTION.Front : Character.DIRECTION.Back));
 		
-		if(front)
+		// For example, 24 seconds become three stretches of 8 seconds; 6 seconds stay in one piece.
+		float sitTime = UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
+		int sideCount = Mathf.Max(1, Mathf.CeilToInt(sitTime / MaxSideTime));
+		float sideTime = sitTime / sideCount;
+		
+		for(int side = 0; side < sideCount; side++)
 		{
-			animeManager.PlayLoop(CharaAnime.Sit2);
+			SitFacing(side % 2 == 0 ? sitDirection : turnedDirection, front);
 			
 			SetPosition(toPosition);
-			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+			WaitForSecondWithRequestingAbort(sideTime);
 			yield return null;
-			// Turn left or right toward the entry point before walking back out.
-			SetLookDirectionLR(fromPosition);
 		}
-		else
-		{
-			animeManager.PlayLoop(CharaAnime.Sit);
-			
-			SetPosition(toPosition);
-			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-			yield return null;
-			SetLookDirectionLR(fromPosition);
-		}
+		// Turn left or right toward the entry point before walking back out.
+		SetLookDirectionLR(fromPosition);
 		
 		GotoWalkLinerNoNormalize(middlePosition);
 		yield return null;
 		GotoWalkLinerNoNormalize(fromPosition);
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Sets the facing first, then starts the sit loop that matches front or back.
+	/// </summary>
+	void SitFacing(Character.DIRECTION direction, bool front)
+	{
+		character.Direction = direction;
+		if(front)
+			animeManager.PlayLoop(CharaAnime.Sit2);
+		else
+			animeManager.PlayLoop(CharaAnime.Sit);
+	}
 }
